The garage scenario can only replay one hard-coded sequence: two taps on height down, one on angle up, variant 2, then the lock of variant 2. Anything typed after "garage" is silently ignored. Trying another combination, or the unlock of a different variant, means editing the program. I want `garage` to take an optional list of buttons to tap in order, either by full name (button_item_d_1) or by the short form (d_1). The lock to unlock should be that of the last variant tapped. A name that matches no button should be reported, not crash the run. The usage line should mention the list. Plain `garage` must behave exactly as today.

Main looks only at the first argument. When that is "garage" it calls a parameterless Garage, and any further arguments are dropped. Garage builds the scene and runs one second of frames. It then walks a literal array of four button names: button_item_d_1 twice, button_item_d_4, button_item_e_2. It sends "Set" to each and runs 0.2 s, which is 12 frames, between taps. Last, it looks up locker_02 and sends "Unlock" if the locker is still there. Both the sequence and the locker are fixed in the code. The locker is tied to variant 2 only by a comment.

The gap is that the garage is a small test bench with no way to feed it input. The race script is choreographed frame by frame, so a fixed plan there makes sense. In the garage each tap is independent, and the interesting thing is which combination you try. If the buttons can be passed on the command line, any mix of height, angle and variant can be tried against the printed before/after state without recompiling.

The arguments after the scenario name become the tap list, so Main passes `args.Skip(1).ToArray()` to Garage. For `Main(new[] { "garage" })`, which the existing garage test calls, that is an empty array. An empty list means the old sequence. I move that sequence into a static readonly array, DefaultTaps, so it stays exactly as it was and reads as the documented default rather than a literal buried in a foreach.

Typing button_item_ before every tap is tedious. The buttons all share that prefix, so a small ButtonName helper accepts either form. If the text already starts with "button_item_", it is used as is. Otherwise the prefix is put in front, so "d_1" becomes button_item_d_1. I compare with StringComparison.Ordinal because these are object names, not text for the user's culture. I considered a fuller mini-language, such as "d_1x2" for repeats or separate flags for height and angle. Repeating a word on the command line already gives repeats, and a second notation would only need explaining.

Today the loop calls GameObject.Find(button).SendMessage directly. That is safe only because the four names are known to exist. With user input a typo gives null from Find, and the next call throws NullReferenceException. That would end the run before the "after" line prints. I check the result instead. A missing button prints "no button {name} in the garage" and the loop moves to the next tap without waiting 12 frames, because nothing was tapped. Find sees only active objects, so a button that exists but is hidden is reported the same way. That is the honest answer from the scene's point of view.

The locker needs more care. Hard-coding locker_02 would be wrong as soon as someone taps button_item_e_3, and it would unlock a variant they never chose. I take the last tapped name that starts with "button_item_e_". Its number goes after "locker_0", so button_item_e_3 leads to locker_03. For the default list the last variant is button_item_e_2, which gives locker_02, the same object as today. If no variant was tapped, the variant is null and nothing is unlocked. I guard this before calling Find, so GameObject.Find never gets a name built from null.

I take the name from the buttons as resolved, including ones that were not found. A mistyped variant such as e_9 would look for locker_09. Find then returns null and the existing `locker != null` check skips the unlock, so no extra branch is needed. The 1.2 s wait after the unlock still runs either way. With no unlock it simply lets the last tap settle before the "after" line.

Example under the present code: `garage d_4 e_3` prints the same before/after lines as plain `garage`. The two taps are ignored, and the run taps d_1, d_1, d_4, e_2 and unlocks locker_02. Under the new code it taps button_item_d_4 and then button_item_e_3, 12 frames apart, and sends Unlock to locker_03 if that locker is present. The after line should show angle step one up from before and variant 3 among those shown. Second example: `garage x_9`. Today it is again the fixed sequence. After the change it prints "no button button_item_x_9 in the garage", taps nothing, unlocks nothing, and the after line matches the before line apart from whatever 1.2 s of frames changes by itself.

The usage text changes from "race | garage" to "race | garage [button ...]". That is the one output change a caller can see without passing new arguments, and the task asks for it. The comment in Main and the class summary also say that garage reads the rest of the arguments, so neither describes Main as reading only the first argument. I reword the comment above Garage so it describes the default plus the derived locker. The old comment pinned everything to variant 2, and it would be false now.

Other callers are unaffected. The race path is untouched. Program.Run keeps its public signature, and the tests call it directly with 0.5, 1/60, 0.2 and 1.5 seconds. Garage is private, so changing its parameters breaks no one. Garage(args.Skip(1).ToArray()) needs System.Linq, which the file already imports. ShowGarage is unchanged, so the printed fields and their formats stay as they are.

A test should pin down four things. Plain `Main(new[] { "garage" })` still produces the same before/after output as today. `Main(new[] { "garage", "e_3" })` and `Main(new[] { "garage", "button_item_e_3" })` reach the same state, which shows the short and full forms are equivalent. A variant tap removes the matching locker from the lockers list while other lockers stay. An unknown name prints the "no button" line and the run still reaches "after:" instead of throwing.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Main picks a scenario by its first argument. Race and Garage build their scene through Scenes,
+/// Main picks a scenario by its first argument; for garage the remaining arguments are the buttons
+/// to tap. Race and Garage build their scene through Scenes,
 /// drive Host.Frame themselves, and read the outcome back through GameObject.Find and the scripts'
 /// static fields.
 /// </summary>
@@ -13,10 +14,10 @@
     public static void Main(string[] args)
     {
         // With no arguments FirstOrDefault gives null, which matches neither name, so the usage
-        // line prints.
+        // line prints. Anything after "garage" is the list of buttons to tap, in order.
         if (args.FirstOrDefault() == "race") Race();
-        else if (args.FirstOrDefault() == "garage") Garage();
-        else Console.WriteLine("usage: dotnet run --project example -- race | garage");
+        else if (args.FirstOrDefault() == "garage") Garage(args.Skip(1).ToArray());
+        else Console.WriteLine("usage: dotnet run --project example -- race | garage [button ...]");
     }
 
     // Runs the scene for a time, 60 frames a second.
@@ -89,27 +90,47 @@
             + $" traffic x {GameObject.Find("traffic_01").transform.position.x:0.0}/{GameObject.Find("traffic_02").transform.position.x:0.0}");
     }
 
-    // Taps height down twice, angle up once, variant 2, then the lock of variant 2.
-    static void Garage()
+    // The buttons tapped when garage is given none: two taps on height down, one on angle up,
+    // then variant 2.
+    static readonly string[] DefaultTaps = { "button_item_d_1", "button_item_d_1", "button_item_d_4", "button_item_e_2" };
+
+    // Taps the given buttons in order, or DefaultTaps when none are given, then the lock of the
+    // last variant tapped.
+    static void Garage(string[] taps)
     {
         Scenes.Garage();
         Run(1);
         ShowGarage("before");
-        // The sequence is two taps on height down, one on angle up, then variant 2.
-        foreach (var button in new[] { "button_item_d_1", "button_item_d_1", "button_item_d_4", "button_item_e_2" })
+        var buttons = taps.Length > 0 ? taps.Select(ButtonName).ToArray() : DefaultTaps;
+        foreach (var button in buttons)
         {
-            GameObject.Find(button).SendMessage("Set", SendMessageOptions.DontRequireReceiver);
+            // Find sees only active objects, so a mistyped or hidden button is reported and
+            // skipped instead of failing the run.
+            var target = GameObject.Find(button);
+            if (target == null)
+            {
+                Console.WriteLine($"no button {button} in the garage");
+                continue;
+            }
+            target.SendMessage("Set", SendMessageOptions.DontRequireReceiver);
             // Waits 12 frames between taps.
             Run(0.2f);
         }
-        var locker = GameObject.Find("locker_02");
-        // Once the unlock of variant 2 is saved, locker_02 no longer appears in the garage, so the
+        // The locker unlocked is the one of the last variant tapped, so button_item_e_2 leads to
+        // locker_02; with no variant tapped nothing is unlocked.
+        var variant = buttons.LastOrDefault(b => b.StartsWith("button_item_e_", StringComparison.Ordinal));
+        var locker = variant == null ? null : GameObject.Find("locker_0" + variant.Substring("button_item_e_".Length));
+        // Once the unlock of a variant is saved, its locker no longer appears in the garage, so the
         // message is sent only while the locker still exists.
         if (locker != null) locker.SendMessage("Unlock", SendMessageOptions.DontRequireReceiver);
         // Gives the unlock 72 frames to play out before the state is printed.
         Run(1.2f);
         ShowGarage("after");
     }
+
+    // Lets a button be given in full, as button_item_d_1, or by its last part, as d_1.
+    static string ButtonName(string tap) =>
+        tap.StartsWith("button_item_", StringComparison.Ordinal) ? tap : "button_item_" + tap;
 
     static void ShowGarage(string when)
     {
